Two tests draw the same lasso round the origin's pixel, each with its own copy of the four clicks. Their assertions depend on that exact square. The clicks should be defined once, so the square cannot drift between the tests or away from the comments that describe it.

ScriptApi and LassoClipRedrawsOnTheUiThread both draw a lasso on the Top view in the same way. Each one raises left clicks at (350, 250), (450, 250) and (450, 350), then a closing right click at (350, 350), written out as four separate click calls. Later assertions depend on exactly that square. ScriptApi expects the closing point at index 4 to be (350, 250), and it expects only the origin's pixel (400, 300) to fall inside, giving one xyz triple. The other test only needs the selection to be non-empty. If someone edits a corner in one copy and not the other, the two tests stop drawing the same shape, and nothing points to the duplication.

I'll move the four clicks into one private static helper placed next to click. Its summary comment will describe the square and the origin's pixel it surrounds, so that description lives in one place. Each test keeps its own step that adds the clip, because the two tests add it differently: script.AddClip(true, false) in one, manager.addClip(false, true, false) inside the Invoke in the other. A helper that also added the clip would need parameters for both paths, which makes it harder to read than it saves. The existing click helper stays as it is, since it is the building block underneath.

Threading is the edge case. LassoClipRedrawsOnTheUiThread asserts that every frame drawn with a selection is drawn on the thread that raised the clicks. The helper runs synchronously on whatever thread calls it. Called inside the Invoke lambda, the clicks still come from the captured ui thread, so that assertion still tests the same thing. The comment in ScriptApi that lists the clicks gets shorter, because the helper's summary now describes them. The comments about five stored points and the 350..450 by 250..350 square stay true.

Behaviour does not change. Today and afterwards, ScriptApi raises the same four mouse-downs in the same order. getScreenPoints()[4] is still (350, 250), and GetSelectedPoints still returns { 0.0, 0.0, 0.0 }. The UI-thread test still sees every recorded frame on ui.

@@ -41,6 +41,18 @@
         /// </summary>
         private static void click(int x, int y, MouseButton button) =>
             MouseCallback.RaiseMouseDown(new MouseCallbackEventArgs(RhinoHost.Top, new System.Drawing.Point(x, y), button));
+
+        /// <summary>
+        /// Draws a lasso round the origin's pixel (400, 300) on the Top view: three left clicks at
+        /// corners of the square 350..450 by 250..350 and a closing right click at the fourth.
+        /// </summary>
+        private static void lassoOrigin()
+        {
+            click(350, 250, MouseButton.Left);
+            click(450, 250, MouseButton.Left);
+            click(450, 350, MouseButton.Left);
+            click(350, 350, MouseButton.Right);
+        }
 
         /// <summary>
         /// Polls up to 100 times, 50 ms apart (about five seconds), and returns quietly on timeout,
@@ -97,12 +109,9 @@
             script.EnableSelectedSlice(false);
             Assert.False(slice.isEnabled());
 
-            // A lasso round the origin's pixel: three left clicks and a closing right click.
+            // A lasso round the origin's pixel.
             script.AddClip(true, false);
-            click(350, 250, MouseButton.Left);
-            click(450, 250, MouseButton.Left);
-            click(450, 350, MouseButton.Left);
-            click(350, 350, MouseButton.Right);
+            lassoOrigin();
             // The clip's selection arrives asynchronously, so the test waits until the engine
             // reports one.
             waitFor(() => XStreamEngine.getSelectedPointsCount() > 0);
@@ -161,10 +170,7 @@
                 // The clip is added on the same thread as the clicks, so its mouse handling starts
                 // there too.
                 manager.addClip(false, true, false);
-                click(350, 250, MouseButton.Left);
-                click(450, 250, MouseButton.Left);
-                click(450, 350, MouseButton.Left);
-                click(350, 350, MouseButton.Right);
+                lassoOrigin();
             });
             // Waits for the first frame drawn with a selection, which is made on a worker after
             // the closing right click.
